DataSection compares every native record with every item when it hands out data, DATA40 and MC records. A section with many items therefore walks the same array again for each one, even though most comparisons fail. These reads handle live process data, so their cost should follow the number of records plus the number of items, not the product. Each item must still get exactly its own records, in array order and in a list of its own. Items must be called in the same order, and items without records must not be called. All record IDs may be read before the first item is called.

The three methods that hand out records, GetData, GetData40 and GetMCInfo, share one shape. The outer loop goes over itemsList, and inside it a pointer starts at the first native entry and walks all Count entries, comparing DataID with the current item's ItemID. Matches go into a list, and the item is called if that list is not empty.

The cause of the cost is that the array is treated as something to search, once per item, when it only needs to be sorted into piles once. With 40 items and 60 records the present loops make 2400 comparisons, and if every record has an owner only 60 of them succeed. The amount of useful work is fixed by the records, yet each configured item adds another full walk, including items that have nothing in the array.

What I want is one walk that puts each entry under its DataID, followed by one lookup per item. For the same 40 items and 60 records that is 60 insertions and 40 lookups. The order of calls to the items should not move, so the outer loop over itemsList stays and only the search inside it gives way to the lookup.

The tempting alternative is to turn the loops around: walk the records, find the owning item by ID and call it from there. I reject that because items would then be called in the order their records first appear, not in list order. It would also reach only one item if two in the list carried the same ID, whereas the present loops serve both. Grouping first and then walking the list keeps both properties.

The groups hold IntPtr values, not finished objects. GetMCInfo already works with pointers into the caller's array, so that form suits it directly, and GetData and GetData40 can turn a pointer back into DATA* or DATA40* when they build a CData or CData40. It also means a record whose DataID belongs to no item is never converted, which matches today: the constructor only runs after a successful comparison.

Building the objects inside the item loop matters for a second reason. At present the CData objects for the second item are created after the first item's handler has returned. If I created them all during the walk, their contents would be captured earlier, and a handler that writes into the native array could produce different results. Converting just before each call leaves that timing alone.

One piece of timing does move: the DataID values are all read before any handler runs, whereas today each item's walk reads them afresh. That would only show if a handler rewrote the DataID of an entry partway through the pass. The field is what routes the record, so that is probably never done, but it is worth a check in the item handlers. A section with no items would now also walk the array once, which is harmless for any valid pointer and count.

Three entry types are involved, DATA, DATA40 and MC_INFO, and they have no common base through which DataID could be read. A generic pointer method would need the ID supplied some other way, such as a delegate per type, which is more machinery than the loop itself. I prefer three short SplitByDataID overloads, each placed near the method that uses it, with the shared dictionary step in a single helper, EntriesFor.

EntriesFor returns the list for an ID and creates an empty one if there is none. The split uses it to add entries, and the item loop uses it to look them up, so neither side needs its own missing-key branch. An item without records gets an empty list, its Count stays zero and the existing check skips the call. The price is one small list for such an item, on top of the one the present code allocates. A record with an unknown ID costs a small list that nobody reads.

Take items 5, 7 and 9 in that order and records with DataIDs 5, 7, 5. Today GetData makes nine comparisons: item 5 collects the first and third records, item 7 the second, and item 9 walks all three and collects none. With the split, three reads produce the first and third pointers under 5 and the second under 7. Item 5 then receives two CData objects in array order, item 7 receives one, and item 9 is not called.

Now take two items that both have ID 5, with a single record for 5. Today each gets a fresh list with one element. If both were given the grouped list itself, anything the first handler did to it would reach the second. GetData and GetData40 avoid this by filling a new list of objects per item. GetMCInfo has no conversion step, so it has to copy the grouped pointers into a new list before the call. The copy costs only as much as the matching records, and the pointers still refer to the caller's own entries.

A Count of zero needs no special handling. The split loop's condition fails at once, so the native pointer is never read, just as the present countdown does nothing when it starts at zero. The session, the callback pointer and isOpenses go to the items untouched. I know that profile-reading code elsewhere in the program reads and sets readMC, so that flag has to be cleared exactly when it is now, and the grouping does not involve it.

The comment at the top of the class has to change too, because it says the whole array is scanned again for each item and that the work grows with items times records. That becomes false for the data and MC reads. It should not claim too much either: GetDataInfo still gives every item the full array, so the new wording says so. I leave that method out of this because its searching is done by the items, not by the section.

A test should pin what the items see, not how the grouping works. Interleaved IDs should arrive in array order, calls should follow the order of the items even when the records come in the opposite order, and an unknown ID should cause no call. Two items with the same ID should each receive a complete list, with the first one emptying its list before the second is called. Each of these should run for all three record types, since each has its own overload and a wrong pointer type in one would not show in the others.

@@ -1,7 +1,8 @@
 /*
  * Groups DataItems into a section that takes arrays of native records, splits them by DataID and
- * passes each item its share. For each item the whole array is scanned again, so the work grows
- * with items times records, and items with no matching records are not called. The static readMC
+ * passes each item its share. Each data or MC array is read once and its entries are grouped by
+ * DataID, so that work grows with items plus records; GetDataInfo still gives every item the full
+ * array. The grouped reads do not call items with no matching records. The static readMC
  * flag is cleared after the two data reads and at the start of GetDataDesc and GetDataInfo. Items
  * are looked up by ID through the base class GetItem and itemsDict.
  */
@@ -22,24 +23,45 @@
 		}
 
 		/// <summary>
+		/// Returns the entry pointers grouped under the ID. An ID without entries gets an empty
+		/// list, so the result can be filled or read without a check.
+		/// </summary>
+		private static List<IntPtr> EntriesFor(Dictionary<int, List<IntPtr>> entries, int dataID)
+		{
+			List<IntPtr> found;
+			if (!entries.TryGetValue(dataID, out found))
+			{
+				found = new List<IntPtr>();
+				entries.Add(dataID, found);
+			}
+			return found;
+		}
+
+		private static unsafe Dictionary<int, List<IntPtr>> SplitByDataID(DATA* pData, uint Count)
+		{
+			Dictionary<int, List<IntPtr>> entries = new Dictionary<int, List<IntPtr>>();
+			for (uint i = 0; i < Count; i++)
+			{
+				DataSection.EntriesFor(entries, pData[i].DataID).Add(new IntPtr(pData + i));
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Example: records with DataIDs 5, 7, 5 give item 5 a list of two CData objects and item 7
 		/// a list of one; each CData is built from its native entry.
 		/// </summary>
 		public unsafe void GetData(SESSION Session, DATA* pData, uint Count, void* pProcessCallBack, bool* isOpenses)
 		{
+			Dictionary<int, List<IntPtr>> entries = DataSection.SplitByDataID(pData, Count);
 			for (int index = 0; index < base.itemsList.Count; index++)
 			{
+				// The objects are built per item, just before its call, so entries that belong to
+				// no item are never converted.
 				List<CData> cDatas = new List<CData>();
-				// The pointer is reset for each item, because every item scans the array from its
-				// first entry.
-				DATA* entry = pData;
-				for (uint i = Count; i > 0; i = i - 1)
+				foreach (IntPtr entry in DataSection.EntriesFor(entries, base.itemsList[index].ItemID))
 				{
-					if (entry->DataID == base.itemsList[index].ItemID)
-					{
-						cDatas.Add(new CData(entry));
-					}
-					entry = entry + 1;
+					cDatas.Add(new CData((DATA*)entry));
 				}
 				if (cDatas.Count > 0)
 				{
@@ -54,17 +76,13 @@
 		/// </summary>
 		public unsafe void GetData40(SESSION Session, DATA40* pData, uint Count, void* pProcessCallBack, bool* isOpenses)
 		{
+			Dictionary<int, List<IntPtr>> entries = DataSection.SplitByDataID(pData, Count);
 			for (int index = 0; index < base.itemsList.Count; index++)
 			{
 				List<CData40> cData40s = new List<CData40>();
-				DATA40* entry = pData;
-				for (uint i = Count; i > 0; i = i - 1)
+				foreach (IntPtr entry in DataSection.EntriesFor(entries, base.itemsList[index].ItemID))
 				{
-					if (entry->DataID == base.itemsList[index].ItemID)
-					{
-						cData40s.Add(new CData40(entry));
-					}
-					entry = entry + 1;
+					cData40s.Add(new CData40((DATA40*)entry));
 				}
 				if (cData40s.Count > 0)
 				{
@@ -72,6 +90,16 @@
 				}
 			}
 			DataSection.readMC = false;
+		}
+
+		private static unsafe Dictionary<int, List<IntPtr>> SplitByDataID(DATA40* pData, uint Count)
+		{
+			Dictionary<int, List<IntPtr>> entries = new Dictionary<int, List<IntPtr>>();
+			for (uint i = 0; i < Count; i++)
+			{
+				DataSection.EntriesFor(entries, pData[i].DataID).Add(new IntPtr(pData + i));
+			}
+			return entries;
 		}
 
 		public unsafe void GetDataDesc(int DataID, DATA_DESC* pDesc)
@@ -104,26 +132,29 @@
 		public unsafe void GetMCInfo(SESSION Session, MC_INFO* pMCInfo, uint Count, void* pProcessCallBack, bool* isOpenses)
 		{
 			List<IntPtr> intPtrs;
+			Dictionary<int, List<IntPtr>> entries = DataSection.SplitByDataID(pMCInfo, Count);
 			for (int index = 0; index < base.itemsList.Count; index++)
 			{
 				int itemID = base.itemsList[index].ItemID;
-				intPtrs = new List<IntPtr>();
-				intPtrs.Clear();
-				MC_INFO* entry = pMCInfo;
-				for (uint i = Count; i > 0; i = i - 1)
-				{
-					if (entry->DataID == itemID)
-					{
-						intPtrs.Add(new IntPtr(entry));
-					}
-					entry = entry + 1;
-				}
+				// The grouped list is copied, because two items with the same ID must not share
+				// one list.
+				intPtrs = new List<IntPtr>(DataSection.EntriesFor(entries, itemID));
 				if (intPtrs.Count > 0)
 				{
 					((DataItem)base.itemsList[index]).GetMCInfo(Session, intPtrs, pProcessCallBack, isOpenses);
 				}
 				intPtrs.Clear();
 			}
+		}
+
+		private static unsafe Dictionary<int, List<IntPtr>> SplitByDataID(MC_INFO* pMCInfo, uint Count)
+		{
+			Dictionary<int, List<IntPtr>> entries = new Dictionary<int, List<IntPtr>>();
+			for (uint i = 0; i < Count; i++)
+			{
+				DataSection.EntriesFor(entries, pMCInfo[i].DataID).Add(new IntPtr(pMCInfo + i));
+			}
+			return entries;
 		}
 
 		public unsafe void GetTariffDesc(int DataID, int Index, TARIFF_DESC* pDesc)
